The authorization note entity announces changes only for the user and the note text. The operation type, the flag that allows entering a note, the flag saying the pratica exists and the error messages of the pratica all change silently, so a screen that depends on them can keep showing an outdated state. These four should announce their changes before and after, just as the user and the note already do, and stay quiet when the same value is assigned again. Values, defaults and the serialized contract must stay as they are, and the remaining properties keep raising nothing.

The entity is half observable today. The header comment states the split plainly: Utente and NotaAutorizzazione are field-backed and call RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged when their value changes, while everything else is a plain auto-property that raises nothing. The declarations agree, since mUtente and mNotaAutorizzazione are the only backing fields and TipoOperazione, InserimentoNota, ErrorePratica and EsistePratica are all written as get; set; members.

That split would be harmless if the silent members were only parameters for the engine, but four of them are not. The manager of this modal derives the read-only state of the user field from TipoOperazione and that of the note flag from InserimentoNota, bases a yes-or-no answer on EsistePratica together with TipoOperazione, and stores a result's message list in ErrorePratica. Those are the values a screen reacts to, and anything that listens to the entity has no way of learning that they moved.

I take those four and leave the others alone. IdDoc, TipoFamiglia, EsisteAllegato, TipoFirmatarioSignBook, the row to authorize and the selected rows look like inputs and intermediate results for the engine, so announcing them would add events that probably nobody needs. It would also contradict the comment on RigaDocdaAutorizzare and DocumentiSelezionati, whose last line says that assigning them raises no notification. If one of these later drives the screen, it can follow the same pattern.

For the shape of the setters I follow the existing convention: an m-prefixed field, a comparison, the changing call, the assignment, the changed call. A generic helper taking the field by reference would make each property shorter, but it would only pay off if Utente and NotaAutorizzazione were moved onto it as well, and that means touching two setters that already work. The base class may even have something similar, which would have to be checked first. Repeating the plain pattern four times is longer but reads the same as its neighbours.

Take TipoOperazione on a fresh entity as an example. Under the present lines, assigning TipoOperazioneAutorizzazione.Autorizzazione stores the value and nothing else happens. Under the new lines, provided that member is not the enum's default, the setter sees a difference, raises the changing notification with the name "TipoOperazione", stores the value and raises the changed notification. Assigning Autorizzazione a second time then finds equal values and raises nothing. Reading the property afterwards gives the same result in both versions.

InserimentoNota and EsistePratica behave alike. The backing fields carry no initializer, so both flags still start as false, exactly as the auto-properties do. Setting EsistePratica to false on a new entity therefore stays silent, and going from false to true raises one pair of notifications. This matters for a listener that expects an event merely because a value was assigned: it must read the initial state for itself, because only real transitions are announced.

ErrorePratica needs a little more thought because it holds a list. The comparison with != tells instances apart, assuming MessageList does not overload the operator, which is probably the case. Replacing null with a list, or one list with another, raises the pair. Assigning the very same instance again raises nothing, even if messages were added to it in the meantime, and adding messages to the stored list does not pass through the setter at all. Since the manager assigns a result's own list, the usual path should involve a new instance. I put a short comment in that setter so the limit is not mistaken for an oversight.

Comparing the contents of the two lists instead would be wrong here. Two different lists with equal messages would then count as unchanged and the new instance would never be stored, so a caller that later adds to its own list would see the entity drift away from it. Today the property always ends up holding the assigned reference, and I want that to remain true.

Serialization should be unaffected. The DataMember attributes stay on the properties, whose names and types do not change, and the new private fields carry no attribute, so they do not enter the contract of a DataContract class. During deserialization the serializer goes through the setters, so the raise methods now run for these four as they already do for the two existing properties. No listener should be attached at that moment, so I expect no visible effect.

There are two consequences for callers to keep in mind. If the base class treats a raised notification as a sign that the entity was modified, filling these properties while the modal opens would count as a modification; I cannot rule that out from here, so it has to be checked in AbstractModalEntity. The other is ordering: the engine sets TipoOperazione before InserimentoNota, so a handler that reacts to the former and reads the latter briefly sees the old flag, and is put right by the second notification if the flag really changes.

The header comment has to move along with the code. It says that only Utente and NotaAutorizzazione are field-backed and lists the operation type, two of the flags and the error list among the members that raise nothing. Left alone it would be false in several places, so I rewrite it to name the six observable properties and to keep the shorter list of silent ones. That list is worth preserving, because it tells the next reader that the silence of the others is known.

A test should subscribe to both notifications on a new entity and pin down, for each of the four properties, that a real change raises changing and then changed with the right property name, and that the old value is still readable during the first and the new one during the second. It should repeat each assignment and expect silence, cover ErrorePratica with two distinct lists and with the same instance, and confirm that EsisteAllegato still raises nothing. A round trip through the data contract serializer would guard the remaining promise, that all four values come back as they went in.

@@ -1,10 +1,9 @@
 /*
- * Defines a serializable modal entity for an authorization note. Only Utente and
- * NotaAutorizzazione are field-backed, and they call RaiseNotifyPropertyChanging and
- * RaiseNotifyPropertyChanged when their value changes. The operation type, document id, document
- * family, the InserimentoNota, EsistePratica and EsisteAllegato flags, the row to authorize, the
- * selected rows, the signer type and an error message list are plain auto-properties that raise
- * nothing.
+ * Defines a serializable modal entity for an authorization note. Utente, NotaAutorizzazione,
+ * TipoOperazione, InserimentoNota, ErrorePratica and EsistePratica are field-backed, and they
+ * call RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged when their value changes. The
+ * document id, document family, the EsisteAllegato flag, the row to authorize, the selected rows
+ * and the signer type are plain auto-properties that raise nothing.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,6 +21,10 @@
 
         private String mUtente;
         private String mNotaAutorizzazione;
+        private TipoOperazioneAutorizzazione mTipoOperazione;
+        private bool mInserimentoNota;
+        private MessageList mErrorePratica;
+        private bool mEsistePratica;
         #endregion
 
         #region Metodi
@@ -71,13 +74,37 @@
             }
         }
         [DataMember]
-        public TipoOperazioneAutorizzazione TipoOperazione { get; set; }
+        public TipoOperazioneAutorizzazione TipoOperazione
+        {
+            get { return this.mTipoOperazione; }
+            set
+            {
+                if (this.mTipoOperazione != value)
+                {
+                    this.RaiseNotifyPropertyChanging("TipoOperazione");
+                    this.mTipoOperazione = value;
+                    this.RaiseNotifyPropertyChanged("TipoOperazione");
+                }
+            }
+        }
         [DataMember]
         public int IdDoc { get; set; }
         [DataMember]
         public TipoFamigliaDocumento TipoFamiglia { get; set; }
         [DataMember]
-        public bool InserimentoNota { get; set; }
+        public bool InserimentoNota
+        {
+            get { return this.mInserimentoNota; }
+            set
+            {
+                if (this.mInserimentoNota != value)
+                {
+                    this.RaiseNotifyPropertyChanging("InserimentoNota");
+                    this.mInserimentoNota = value;
+                    this.RaiseNotifyPropertyChanged("InserimentoNota");
+                }
+            }
+        }
         /// <summary>
         /// RigaDocdaAutorizzare holds one row and DocumentiSelezionati a list of the same type.
         /// Both start null, and assigning them raises no notification.
@@ -85,13 +112,39 @@
         [DataMember]
         public RigaDocumentoDaAutorizzare RigaDocdaAutorizzare { get; set; }
         [DataMember]
-        public MessageList ErrorePratica { get; set; }
+        public MessageList ErrorePratica
+        {
+            get { return this.mErrorePratica; }
+            set
+            {
+                // Only a different list instance raises a notification. Adding messages to the
+                // list already assigned does not.
+                if (this.mErrorePratica != value)
+                {
+                    this.RaiseNotifyPropertyChanging("ErrorePratica");
+                    this.mErrorePratica = value;
+                    this.RaiseNotifyPropertyChanged("ErrorePratica");
+                }
+            }
+        }
         [DataMember]
         public ObservableList<RigaDocumentoDaAutorizzare> DocumentiSelezionati { get; set; }
         [DataMember]
         public TipoFirmatarioSignBook TipoFirmatarioSignBook { get; set; }
         [DataMember]
-        public bool EsistePratica { get; set; }
+        public bool EsistePratica
+        {
+            get { return this.mEsistePratica; }
+            set
+            {
+                if (this.mEsistePratica != value)
+                {
+                    this.RaiseNotifyPropertyChanging("EsistePratica");
+                    this.mEsistePratica = value;
+                    this.RaiseNotifyPropertyChanged("EsistePratica");
+                }
+            }
+        }
         [DataMember]
         public bool EsisteAllegato { get; set; }
         #endregion
